In the pen picker, the only way to choose a thickness is to tap a cell. Turning the mouse wheel over the grid does nothing useful, although the rows are the thickness steps and a mouse user naturally expects the wheel to walk through them.

Let the wheel move the current selection one row per notch, up for wheel up and down for wheel down, keeping the same pen style. It should stop at the first row and at the last row that has a thickness, and do nothing while no cell is selected. The rest of the app should be informed exactly as for a tap. Tapping stays as it is.

The picker has one input path today. A tap lands in bd_1_Tapped, which turns the sender's Tag into a cell index and hands it to do_set_slt. Nothing in the cell grid's setup listens to the wheel: the Grid is created, sized and given to the ScrollViewer as its Content, and that is all. For somebody working with a mouse, going one thickness up or down means aiming at another small cell every time.

The ScrollViewer does not fill the gap either. The content height is columns times cellHeight, and cellHeight is the item's height divided by columns with integer division, so the content is never taller than the item. With height 301 and 3 rows it is 300. The viewer is probably sized to the item as well, so there is normally nothing to scroll, and giving the wheel a meaning here takes nothing away from anybody.

Moving by rows is the natural meaning. Cell indices run row by row, and each row holds rows times PEN_TYPE_COUNT cells, so adding or subtracting that width changes the row and leaves the column alone. The column decides the pen style, so the style survives. The width is only a local value in CreateUIElements at the moment; I keep it in a field, because recomputing it later would mean going back to the item's settings from an event handler.

I considered moving by one cell instead of one row. That would walk through the four styles before reaching the next thickness, which is a poor fit for the wheel. I also considered adjusting GlobalInfo.curr_drawing_penthick directly, but the highlight and the published messages would then have to be repeated by hand. Going through do_set_slt keeps one path for every selection, so listeners learn about a wheel choice the same way they learn about a tap.

The listener belongs on the content Grid rather than on the control itself. Wheel events bubble from the cell outwards, so the Grid gets its turn before the ScrollViewer, which may mark the event as handled for its own purposes. When a cell is selected I set Handled, so an outer scrolling container does not move at the same time. When nothing is selected I leave the event alone, and a horizontal wheel is ignored as well.

Wheel deltas are not always whole notches. A classic mouse reports 120 per notch, while finer wheels and touchpads can send smaller amounts. Treating every event as a step would race through the rows, and dividing each event separately would drop the small ones entirely. I therefore collect the delta, take whole multiples of 120 from it and keep the remainder. Three events of -40 give -40, -80 and -120, and only the third one moves the selection. A tap clears the remainder, so a leftover half notch does not influence the cell just chosen.

Take one group of four styles and three rows, with three thicknesses. bd_arr has 12 entries and the row width is 4. With cell 5 selected, which is row 1 and column 1, a delta of -120 has no effect on the selection under the present code. Under the new code it gives steps of -1, a target row of 2 and cell 9. A delta of 120 from cell 5 gives row 0 and cell 1. A single delta of -360 from cell 1 asks for row 3, is held at row 2, and results in one selection of cell 9 rather than three in a row.

The lower limit needs some care. The grid can have more rows than the thickness list has entries, and landing on such a row would highlight a cell with no usable thickness behind it. The last reachable row is therefore the smaller of the row count and the length of pen_thick, minus one. With thicknesses "2,4" and three rows, the wheel stops at row 1. If the target equals the current row I return without calling do_set_slt, so turning further at either end does not publish the same choice again.

The selection can also be hidden. Calling do_set_slt with its default clears the overlays, and I expect slt_idx to keep its last value in that case, so the index alone cannot tell me whether anything is chosen. The handler looks at whether the overlay for that index is Visible. If it is not, the collected delta is dropped and nothing is selected, so an accidental wheel turn does not bring a pen back.

The public surface stays as it is. The control is constructed from a single item elsewhere and cast to its type in another place, and neither use needs to change. A test should pin down the column staying fixed, both end stops, the partial deltas, the shorter thickness list and the cleared selection. With two groups the row width is 8, so moving down from cell 13 should give cell 21, which guards against somebody hard-coding four.

@@ -6,7 +6,8 @@
  * structures share one cell index: bd_arr holds each cell's selection overlay, idx_cell_info maps
  * the index to a thickness row and pen style, and idx_thick_dict holds the preview drawing that
  * do_set_color recolors. Selecting a cell through do_set_slt sets GlobalInfo.curr_drawing_penthick
- * and publishes pen-thickness and pen-type messages.
+ * and publishes pen-thickness and pen-type messages. Turning the mouse wheel over the cells
+ * moves the selection between thickness rows through the same method.
  */
 using PhotoApp.Enums;
 using System.Linq;
@@ -34,6 +35,10 @@
         /// value gives its pen style.
         /// </summary>
         private const int PEN_TYPE_COUNT = 4;
+        /// <summary>
+        /// Wheel delta that counts as one notch and moves the selection by one row.
+        /// </summary>
+        private const int WHEEL_NOTCH = 120;
         uiitem_base? puiitem = null;
         /// <summary>
         /// Key into GlobalInfo.key_val_dict, taken from ext_3; do_set_slt writes an empty string to
@@ -58,6 +63,14 @@
         /// Selection overlays in cell-index order; after do_set_slt at most one of them is Visible.
         /// </summary>
         Border[]? bd_arr = null;
+        /// <summary>
+        /// Number of cells in one grid row; adding it to a cell index gives the cell below.
+        /// </summary>
+        int cells_per_row = 0;
+        /// <summary>
+        /// Wheel delta collected so far that does not yet make up a whole notch.
+        /// </summary>
+        int wheel_acc = 0;
 
 
         public UC_SltThick_Uwp(uiitem_base uiitem)
@@ -140,6 +153,7 @@
             int cellWidth = (int)uiitem.width / totalCells;
             int cellHeight = (int)uiitem.height / columns;
             bd_arr = new Border[totalCells * columns];
+            cells_per_row = totalCells;
             int gridMargin = uiitem.ext_int_3;
             
             // 创建ScrollViewer作为可滚动容器
@@ -157,6 +171,8 @@
             // 301 over 3 rows gives rows of 100 and a grid 300 high.
             grid.Height = columns * cellHeight;
             sv.Content = grid;
+            // Attached to the content grid, so the wheel arrives here before the ScrollViewer.
+            grid.PointerWheelChanged += grid_PointerWheelChanged;
 
             // Starts at -1 because it is incremented at the top of each cell, so the first cell is
             // 0 and indices run in row-major order that matches bd_arr.
@@ -461,7 +477,46 @@
         void bd_1_Tapped(object sender, TappedRoutedEventArgs e)
         {
             // Tags hold idx + 1, so subtracting one gives the cell index.
+            wheel_acc = 0;
             do_set_slt(StaticTool.ValInt((sender as FrameworkElement).Tag) - 1);
+        }
+
+        /// <summary>
+        /// Moves the selection one row per wheel notch and keeps its column, so the pen style stays.
+        /// It stops at the first row and at the last row that has a thickness.
+        /// </summary>
+        void grid_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
+        {
+            try
+            {
+                var props = e.GetCurrentPoint(this).Properties;
+                if (props.IsHorizontalMouseWheel) return;
+                // slt_idx keeps its value when the selection is cleared, so the overlay tells
+                // whether a cell is really selected.
+                if (!idx_cell_info.ContainsKey(slt_idx) || bd_arr[slt_idx]?.Visibility != Visibility.Visible)
+                {
+                    wheel_acc = 0;
+                    return;
+                }
+                e.Handled = true;
+
+                // Fine wheels send less than a notch per event, so the remainder is kept.
+                wheel_acc += props.MouseWheelDelta;
+                int steps = wheel_acc / WHEEL_NOTCH;
+                if (steps == 0) return;
+                wheel_acc -= steps * WHEEL_NOTCH;
+
+                int row = slt_idx / cells_per_row;
+                int lastRow = Math.Min(bd_arr.Length / cells_per_row, pen_thick.Length) - 1;
+                // A positive delta is wheel up, which goes to a smaller row number.
+                int newRow = Math.Max(0, Math.Min(lastRow, row - steps));
+                if (newRow == row) return;
+                do_set_slt(newRow * cells_per_row + slt_idx % cells_per_row);
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+            }
         }
 
         /// <summary>
